ScrollableListBase reports its content size and its view size as heights only. That suits a list that scrolls up and down, but for a list laid out as a row both numbers describe the wrong axis. Anything that works out the maximum scroll position from them gets a meaningless result, often zero. We want a list to be able to declare that it scrolls sideways, and to have both sizes then measured along that axis. Code holding the list should be able to read the choice back. Lists that declare nothing must keep reporting heights exactly as now.

ContentSize returns Setting.ListBounds.Height and OwnerSize returns Setting.ViewBounds.Height, with no condition in either getter. The comment inside ContentSize even says that it gives the list area's height, not its width. So the class has a fixed idea of the scroll axis, although nothing in the two property names tells a caller that they are vertical measurements.

This matters because the two values are used as a pair. ScrollEventArgs takes a ScrollableListBase and sets MaxPosition to list.ContentSize minus list.OwnerSize. For a row of items, that difference compares two heights that have nothing to do with how far the list can travel. ScrollEventArgs has no way to notice this, since it only sees two floats.

Take a list whose ListBounds are 1200 wide and 200 high, shown through ViewBounds that are 400 wide and 200 high. Today ContentSize is 200 and OwnerSize is 200, so MaxPosition comes out as 0, as if there were nothing to scroll. With ScrollsHorizontally set to true, ContentSize is 1200 and OwnerSize is 400, and the same subtraction gives 800. A vertical list with a content height of 900 and a view height of 300 never sets the property, so it still reports 900 and 300, and its maximum stays 600.

I put the choice on the list as a bool property that defaults to false. Separate width properties next to the existing ones would also work, but then ScrollEventArgs and every other reader would have to know the axis and pick the right pair. Guessing the axis by comparing the width and height of the bounds is worse, because a short vertical list can easily be wider than it is high. The owner of the list knows the direction, so the owner should state it once. A bool also matches the existing settings, such as ResetListOnItemSet, better than a new enum for two cases would.

The property needs a getter as well as a setter, unlike the write-only flags that the header comment describes. Code that receives a list and reads ContentSize may need to know which axis the number belongs to, for instance to choose the matching component of a position. The header comment therefore has to mention this exception, and the summary above ContentSize, which speaks only of height, has to describe both cases. OwnerSize gets its own summary, because the important rule is that it always uses the same axis as ContentSize.

Both getters read the property and the Setting bounds on every call, so I keep no stored size. Changing the property on a live list takes effect at the next read, just as a change to the bounds does. A ScrollEventArgs that already exists is different: it probably keeps the MaxPosition it was given, so the property is best set before the list starts to scroll. I also leave the difference unclamped: content shorter than its view gives a negative result on either axis, and hiding that here would change what vertical lists report.

The property only selects what is measured. It does not turn the list or change the direction of a drag, and its comment should say so, because the name could suggest more. I still have to check whether ScrollEventArgs derives its current position from the vertical component of the vectors it receives. If it does, a horizontal list would have a correct maximum but a position taken from the other axis, and that would need its own follow-up there.

A test should use bounds whose four lengths all differ, so that a mix-up of axis or rectangle cannot pass by chance. It should check that a fresh list reports both heights, that setting the property to true gives both widths, and that setting it back to false restores the heights. One more case should replace the bounds while the property is true and expect the new widths on the next read.

@@ -1,8 +1,10 @@
 /*
  * Extends ScrollableListView with write-only string and flag settings, its own Scroll event,
- * scroll pause and resume calls, and selection helpers. ContentSize and OwnerSize read the list's
- * Setting bounds on each call, so they follow any later change to those bounds. SetFastValue is
- * implemented explicitly and is reachable only through an IFastAccess reference.
+ * scroll pause and resume calls, and selection helpers. ScrollsHorizontally is the one setting
+ * that can be read back; it chooses whether ContentSize and OwnerSize measure height or width.
+ * Both read the list's Setting bounds on each call, so they follow any later change to those
+ * bounds. SetFastValue is implemented explicitly and is reachable only through an IFastAccess
+ * reference.
  */
 using System;
 using System.Runtime;
@@ -57,6 +59,15 @@
 		public bool IgnoreSpamDisable
 		{
 			set { }
+		}
+		/// <summary>
+		/// Whether the list scrolls sideways. ContentSize and OwnerSize then give widths instead of
+		/// heights. This only selects what is measured; it does not change how the list moves.
+		/// </summary>
+		public bool ScrollsHorizontally
+		{
+			get;
+			set;
 		}
 		public bool ResetListOnItemSet
 		{
@@ -118,17 +129,34 @@
 		{
 		}
 		/// <summary>
-		/// The height of the list's content, and of the view that shows it.
+		/// The length of the list's content along the scroll axis: its height, or its width when
+		/// ScrollsHorizontally is set.
 		/// </summary>
 		public float ContentSize
 		{
-			// Gives the list area's height, not its width; OwnerSize below gives the view's height
-			// from the same settings.
-			get { return Setting.ListBounds.Height; }
+			get
+			{
+				if (ScrollsHorizontally)
+				{
+					return Setting.ListBounds.Width;
+				}
+				return Setting.ListBounds.Height;
+			}
 		}
+		/// <summary>
+		/// The length of the view that shows the content, always along the same axis as ContentSize,
+		/// so that the two can be subtracted to get the scroll distance.
+		/// </summary>
 		public float OwnerSize
 		{
-			get { return Setting.ViewBounds.Height; }
+			get
+			{
+				if (ScrollsHorizontally)
+				{
+					return Setting.ViewBounds.Width;
+				}
+				return Setting.ViewBounds.Height;
+			}
 		}
 		void IFastAccess.SetFastValue(int token, int level, object value)
 		{
